Posterizing a soft gradient or a feathered edge to a few levels leaves hard bands, because every pixel with the same channel value lands on the same level wherever it sits in the image. The effect offers nothing to break those bands up short of raising the level count, which defeats its purpose. Add a dithering choice with the options "None", "Colors only" and "Colors and alpha", plus a dither strength percentage that is locked while "None" is selected. Dithering must show no seams between rendered regions, and with the default "None" the output must stay exactly as it is today.

The banding follows directly from how the lookup tables work. generatePosts builds one 256-entry table per channel, and each entry depends only on the input value and the level count. The accumulated position on the level scale is rounded to the nearest level, so a whole run of neighbouring inputs collapses onto one output. With 16 levels, a smooth ramp becomes flat steps 17 apart.

Nothing in the op can vary that result across the image. The row loop in Apply receives two pointers and a length, so it never learns which column or row a pixel belongs to. Any remedy that keeps the requested level count has to bring position into the decision.

Ordered dithering fits this code best. A small repeating matrix supplies a different rounding offset for each position, and the average over one tile then approximates the original value. Error diffusion is the other obvious candidate, but it carries an error from pixel to pixel, while OnRender works on a slice of rectangles given by startIndex and length. Those slices are probably rendered independently, so carried error would leave visible joins.

Offsets also suit the table design. For a given matrix cell the offset is constant, so each cell can have its own precomputed table and the per-pixel cost remains a lookup. A 4 by 4 matrix needs sixteen tables per channel, which is 16 KB of bytes for four channels. An 8 by 8 matrix would give a finer pattern at four times that size, and I think the smaller one is the sensible start.

The offset for a matrix rank m is (m + 0.5) / 16 - 0.5, multiplied by the strength. At full strength it runs from -0.46875 to 0.46875 and sums to zero over the tile, so the pattern neither brightens nor darkens systematically. Because it never reaches half a level, an input of 0 still rounds to level 0 and an input of 255 still rounds to the top level. That matters most for alpha: fully transparent pixels stay transparent and fully opaque ones stay opaque. It also means 256 levels still maps every value to itself.

Take a channel value of 64 with 2 levels. Its position is 64/255, about 0.251, so today it becomes 0 at every pixel and the tone disappears. With full strength, the four highest ranks, 12 to 15, push it past 0.5, so four cells out of sixteen become 255 and the other twelve become 0. The tile averages 63.75, very close to the input.

A value of 128 with 16 levels shows the milder case. Its position is about 7.529, which rounds to level 8 and gives 136 everywhere at present. Dithered at full strength, ranks 8 to 15 give 136 and ranks 0 to 7 give 119, averaging 127.5. Strength scales the offsets, so lower settings dither only values near a level boundary: at 50 percent, the earlier 64 with 2 levels stays at 0 in all cells, since 0.251 plus at most 0.234 does not reach 0.5. That is the trade-off a strength control should offer.

All channels share the same cell at a given pixel. Independent patterns per channel would scatter coloured specks over grey areas; with a shared offset and equal level counts, equal channel values still come out equal. Alpha gets its own option because stippled transparency is a different look from stippled colour, and someone smoothing an edge may want only the colour treated. Under "Colors only" the alpha tables are built with zero strength, so each equals the ordinary alpha table.

"None" has to reproduce the present result exactly, not merely closely. I keep the existing rounding call and add the offset inside it, so an offset of zero evaluates the same expression as before. OnRender also keeps its current call to Apply in that mode and takes the new path only when dither tables exist. Since "None" is the default, the result a user gets without touching the new controls does not move.

The matrix cell must come from surface coordinates, not from the distance to the rectangle's left or top edge. Otherwise the pattern would restart at every rectangle whose corner is not a multiple of four, and the joins would show. The dithered path therefore walks each rectangle itself, fetching row addresses from the Surface and taking x and y modulo the matrix size.

The two-pointer Apply tests the band against the source alpha and clears the colour channels when the resulting alpha is zero. The dithered path needs precisely those rules, so I move them into one helper that receives the four tables as arguments. The order of reads and writes stays as it is now, with alpha written first, which keeps the behaviour the same even if both pointers refer to the same pixel. Under "Colors and alpha", an alpha of 9 with 16 levels becomes 17 in half the cells and 0 in the rest, and the zero cells are cleared like any other transparent result.

The alpha band still decides which pixels are touched at all. With the transparent mode, Amax is the threshold, so pixels at or above it pass through undithered just as they pass through unposterized. Someone who wants to dither a fully opaque picture has to choose a mode whose band includes alpha 255. I see no reason for dithering to override that choice.

In the settings, the new entries go at the end of both the property names and the property list, so the existing controls keep their order. The strength becomes read-only under "None" through the same kind of rule that already locks the threshold under "All colors". It starts at 100 and has a minimum of 1, because 0 would merely duplicate "None". The class summary speaks of four tables and of locking the threshold only, so it needs to mention the dither tables and the strength lock as well.

Tests should pin down that "None" matches the present output for every input value at several level counts, and that 0 and 255 survive every cell at full strength. They should also check the 4-in-16 split for 64 at 2 levels, and that rendering an area as one rectangle equals rendering it as several with corners off the multiples of four. A last case should confirm that "Colors only" yields the same alpha as "None". It remains to be checked by eye whether the 4 by 4 pattern is fine enough at very low level counts.

@@ -21,9 +21,11 @@
 	/// A Paint.NET adjustment effect that maps each channel of a pixel onto a user-chosen number of
 	/// evenly spaced levels, but only for pixels whose alpha falls inside a band picked by the
 	/// transparency mode. The settings are built in the property collection, where rules link the
-	/// four level counts and lock the threshold. OnSetRenderInfo reads them back and builds a pixel
-	/// op holding four 256-entry lookup tables and the alpha band. OnRender then applies that op to
-	/// each rectangle, so it depends on OnSetRenderInfo having created pixelAdj first.
+	/// four level counts and lock the threshold and the dither strength while they have no effect.
+	/// OnSetRenderInfo reads them back and builds a pixel op holding the alpha band and one
+	/// 256-entry lookup table per channel, plus one per channel and matrix cell when dithering.
+	/// OnRender then applies that op to each rectangle, so it depends on OnSetRenderInfo having
+	/// created pixelAdj first.
 	/// </summary>
 	[EffectCategory(EffectCategory.Adjustment)]
 	public class PosterizePlus : PropertyBasedEffect {
@@ -34,7 +36,9 @@
 			PosterizeGreen,
 			PosterizeBlue,
 			PosterizeAlpha,
-			LinkValues
+			LinkValues,
+			DitherMode,
+			DitherStrength
 		}
 		internal enum TransModeSetting {
 			Transparent,
@@ -47,6 +51,11 @@
 		/// above it, and entry 2 to every pixel.
 		/// </summary>
 		internal string[] TransModes = { "Transparent colors","Opaque colors","All colors" };
+		/// <summary>
+		/// Compared by position like TransModes: entry 0 turns dithering off, entry 1 dithers red,
+		/// green and blue, and entry 2 dithers alpha as well.
+		/// </summary>
+		internal string[] DitherModes = { "None","Colors only","Colors and alpha" };
 
 
 		/// <summary>
@@ -69,6 +78,8 @@
 			props.Add(new Int32Property(PropertyNames.PosterizeBlue, 16, 2, 256)); //blue
 			props.Add(new Int32Property(PropertyNames.PosterizeAlpha, 16, 2, 256));	//alpha
 			props.Add(new BooleanProperty(PropertyNames.LinkValues, false));
+			props.Add(new StaticListChoiceProperty(PropertyNames.DitherMode, DitherModes, 0));
+			props.Add(new Int32Property(PropertyNames.DitherStrength, 100, 1, 100)); //percent
 
 			List<PropertyCollectionRule> rules = new List<PropertyCollectionRule>();
 			// While LinkValues is true, the alpha, red, green and blue level counts are kept
@@ -77,6 +88,8 @@
 			// The threshold is read-only while "All colors" is selected, because that mode ignores
 			// it.
 			rules.Add(new ReadOnlyBoundToValueRule<object,StaticListChoiceProperty>(PropertyNames.TransparentThreshold, PropertyNames.TransparencyMode, TransModes[2], false));
+			// The strength is read-only while dithering is off.
+			rules.Add(new ReadOnlyBoundToValueRule<object,StaticListChoiceProperty>(PropertyNames.DitherStrength, PropertyNames.DitherMode, DitherModes[0], false));
 
 			return new PropertyCollection(props, rules);
 
@@ -92,6 +105,8 @@
 
 			configUI.SetPropertyControlValue(PropertyNames.TransparentThreshold, ControlInfoPropertyNames.DisplayName, "Transparency threshold");
 			configUI.SetPropertyControlValue(PropertyNames.LinkValues, ControlInfoPropertyNames.Description, "Link all channels");
+			configUI.SetPropertyControlValue(PropertyNames.DitherMode, ControlInfoPropertyNames.DisplayName, "Dithering");
+			configUI.SetPropertyControlValue(PropertyNames.DitherStrength, ControlInfoPropertyNames.DisplayName, "Dither strength");
 
 			return configUI;
 		}
@@ -109,11 +124,20 @@
 			int Amax = 256;
 			if (transMode == TransModes[1]) { Amin = trans; }
 			if (transMode == TransModes[0]) { Amax = trans; }
-			pixelAdj = new PosterizePixelOp(RedValue, GreenValue, BlueValue, AlphaValue,Amin,Amax);
+			String ditherMode = base.Token.GetProperty(PropertyNames.DitherMode).Value.ToString();
+			// A strength of 0 tells the pixel op not to dither at all.
+			double ditherStrength = 0;
+			if (ditherMode != DitherModes[0]) { ditherStrength = base.Token.GetProperty<Int32Property>(PropertyNames.DitherStrength).Value / 100.0; }
+			bool ditherAlpha = (ditherMode == DitherModes[2]);
+			pixelAdj = new PosterizePixelOp(RedValue, GreenValue, BlueValue, AlphaValue,Amin,Amax,ditherStrength,ditherAlpha);
 			base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
 		}
 		protected override void OnRender(Rectangle[] renderRects, int startIndex, int length) {
-			pixelAdj.Apply(base.DstArgs.Surface, base.SrcArgs.Surface, renderRects, startIndex, length);
+			if (pixelAdj.IsDithered) {
+				pixelAdj.ApplyDithered(base.DstArgs.Surface, base.SrcArgs.Surface, renderRects, startIndex, length);
+			} else {
+				pixelAdj.Apply(base.DstArgs.Surface, base.SrcArgs.Surface, renderRects, startIndex, length);
+			}
 		}
 
 		private class PosterizePixelOp : UnaryPixelOp {
@@ -125,27 +149,65 @@
 			private byte[] greenPosts;
 			private byte[] alphaPosts;
 
-			public PosterizePixelOp(int RedRange, int GreenRange, int BlueRange, int AlphaRange, int AlphaMin, int AlphaMax) {
-		    redPosts = generatePosts(RedRange);
-				greenPosts = generatePosts(GreenRange);
-				bluePosts = generatePosts(BlueRange);
-				alphaPosts = generatePosts(AlphaRange);
+			/// <summary>
+			/// Ordered dither ranks, row by row. Each rank from 0 to 15 occurs once, and a higher
+			/// rank rounds more values up to the next level.
+			/// </summary>
+			private static readonly int[] ditherMatrix = {
+				 0,  8,  2, 10,
+				12,  4, 14,  6,
+				 3, 11,  1,  9,
+				15,  7, 13,  5
+			};
+			private const int DitherSize = 4;
+
+			// One table per matrix cell. These stay null when dithering is off.
+			private byte[][] redDither;
+			private byte[][] greenDither;
+			private byte[][] blueDither;
+			private byte[][] alphaDither;
+
+			public bool IsDithered { get { return redDither != null; } }
+
+			public PosterizePixelOp(int RedRange, int GreenRange, int BlueRange, int AlphaRange, int AlphaMin, int AlphaMax, double DitherStrength, bool DitherAlpha) {
+				redPosts = generatePosts(RedRange, 0);
+				greenPosts = generatePosts(GreenRange, 0);
+				bluePosts = generatePosts(BlueRange, 0);
+				alphaPosts = generatePosts(AlphaRange, 0);
 				alphaMin = AlphaMin;
 				alphaMax = AlphaMax;
-			}
-			/// <summary>
-			/// For each i, last accumulates i*(N-1)/255. It is rounded away from zero to a level
-			/// index, then scaled by 255/(N-1) and clamped to 255. With N=2, i=127 gives 0.498,
-			/// then 0, then 0, while i=128 gives 0.502, then 1, then 255. With N=16, i=9 gives
-			/// 0.529, then level 1, then 17.
-			/// </summary>
-			private byte[] generatePosts(int PostRange) {
+				if (DitherStrength > 0) {
+					redDither = generateDitherPosts(RedRange, DitherStrength);
+					greenDither = generateDitherPosts(GreenRange, DitherStrength);
+					blueDither = generateDitherPosts(BlueRange, DitherStrength);
+					alphaDither = generateDitherPosts(AlphaRange, DitherAlpha ? DitherStrength : 0);
+				}
+			}
+			/// <summary>
+			/// At strength 1 the offsets run from -0.46875 to 0.46875 and sum to zero.
+			/// </summary>
+			private byte[][] generateDitherPosts(int PostRange, double Strength) {
+				byte[][] tables = new byte[ditherMatrix.Length][];
+				for (int cell = 0; cell < tables.Length; cell++) {
+					double offset = (ditherMatrix[cell] + 0.5) / ditherMatrix.Length - 0.5;
+					tables[cell] = generatePosts(PostRange, offset * Strength);
+				}
+				return tables;
+			}
+			/// <summary>
+			/// For each i, last accumulates i*(N-1)/255. Offset is added, the sum is rounded away
+			/// from zero to a level index, then scaled by 255/(N-1) and clamped to 255. With Offset
+			/// 0 and N=2, i=127 gives 0.498, then 0, then 0, while i=128 gives 0.502, then 1, then
+			/// 255. With Offset 0 and N=16, i=9 gives 0.529, then level 1, then 17. Offset must stay
+			/// between -0.5 and 0.5, both excluded, so that 0 and 255 map to themselves.
+			/// </summary>
+			private byte[] generatePosts(int PostRange, double Offset) {
 				byte[] posts = new byte[256];
 				double last = 0;
 				double interval = Convert.ToDouble(PostRange - 1) / 255;
 				double mult = Convert.ToDouble((byte)255) / (PostRange - 1);
 				for (int i = 0; i <= 255; i++) {
-					posts[i] = Convert.ToByte(Math.Min(255, Math.Round(mult * Math.Round(last, MidpointRounding.AwayFromZero))));
+					posts[i] = Convert.ToByte(Math.Min(255, Math.Round(mult * Math.Round(last + Offset, MidpointRounding.AwayFromZero))));
 					last += interval;       
 				}
 				return posts;
@@ -179,21 +241,44 @@
 
 			public unsafe override void Apply(ColorBgra* dst, ColorBgra* src, int length) {
 				while (length > 0) {
-					// Here the band test for every channel uses the source alpha, while the zero
-					// check below looks at the posterized alpha.
-					dst->A = posterize(src->A, alphaPosts, src->A);
-					if (dst->A ==0) {
-						dst->B = 0;
-						dst->G = 0;
-						dst->R = 0;
-					} else {
-						dst->B = posterize(src->B, bluePosts, src->A);
-						dst->G = posterize(src->G, greenPosts, src->A);
-						dst->R = posterize(src->R, redPosts, src->A);
-					}
+					posterizePixel(dst, src, bluePosts, greenPosts, redPosts, alphaPosts);
 					dst++;
 					src++;
 					length--;
+				}
+			}
+			/// <summary>
+			/// The matrix cell comes from the surface coordinates, not from the position inside the
+			/// rectangle, so the pattern continues across rectangle borders.
+			/// </summary>
+			public unsafe void ApplyDithered(Surface dst, Surface src, Rectangle[] rects, int startIndex, int length) {
+				for (int i = startIndex; i < startIndex + length; i++) {
+					Rectangle rect = rects[i];
+					for (int y = rect.Top; y < rect.Bottom; y++) {
+						ColorBgra* dstPtr = dst.GetPointAddressUnchecked(rect.Left, y);
+						ColorBgra* srcPtr = src.GetPointAddressUnchecked(rect.Left, y);
+						int row = (y % DitherSize) * DitherSize;
+						for (int x = rect.Left; x < rect.Right; x++) {
+							int cell = row + x % DitherSize;
+							posterizePixel(dstPtr, srcPtr, blueDither[cell], greenDither[cell], redDither[cell], alphaDither[cell]);
+							dstPtr++;
+							srcPtr++;
+						}
+					}
+				}
+			}
+			private unsafe void posterizePixel(ColorBgra* dst, ColorBgra* src, byte[] blue, byte[] green, byte[] red, byte[] alpha) {
+				// Here the band test for every channel uses the source alpha, while the zero
+				// check below looks at the posterized alpha.
+				dst->A = posterize(src->A, alpha, src->A);
+				if (dst->A == 0) {
+					dst->B = 0;
+					dst->G = 0;
+					dst->R = 0;
+				} else {
+					dst->B = posterize(src->B, blue, src->A);
+					dst->G = posterize(src->G, green, src->A);
+					dst->R = posterize(src->R, red, src->A);
 				}
 			}
 			/// <summary>
